The monitoring view can ask the controller to reload its widget data, but it has no way to ask for the current monitoring values to be uploaded again from the device. Sending the upload key as the control value today fails, because it is parsed as XML. The monitoring view should be able to request a fresh upload without writing anything back to the device.

OnControlValueChanged handles valid values of the control tagged ViewIdentifier.MonitoringView. It knows exactly one keyword: if the value equals ITEMKEY_MONITORING_WIDGETS it reloads the widget data from the DTM. Any other value is assumed to be an XML fragment. GetRequestedParameter loads it and takes the root element name, and the controller then writes the whole string back through a "SetValue" item key before refreshing the monitoring data. The controller already defines ITEMKEY_UPLOAD_MONITOR_DATA, and OnUpdateUi already reads it from the DTM when it arrives as details. The control-value path, however, has no way to trigger that read.

Take the value "UploadMonitorData". Today it is not equal to "MonitroingWidgets", so it goes to GetRequestedParameter. LoadXml throws an XmlException because plain text is not valid at the root level, and nothing in the handler catches it. Under the new lines the value matches ITEMKEY_UPLOAD_MONITOR_DATA first. The controller then calls UpdateUi with UpdateReasonUpdateViewData and the string it gets from GetItemFromDtm for that key, and nothing is written to the DTM. A value such as "<Temperature/>" still fails both keyword checks, resolves to the parameter "Temperature", and is set and refreshed exactly as before. "MonitroingWidgets" still reloads the widget data.

I place the upload branch beside the widgets branch rather than widening GetRequestedParameter. It is a keyword, not an XML request, so it should never reach the XML parser or the SetValue path. I fetch the data directly, the same way the other branches in this method do, instead of passing the bare key as details and relying on the OnUpdateUi path. That keeps the refresh independent of how the base UpdateUi dispatches. I also read ConvertValueToString once into a local and use it for the keyword checks and the parameter lookup, so all branches compare the same value. The explanatory comment has to be extended to name the third kind of value.

A test should show three things. A valid "UploadMonitorData" value causes one GetItemFromDtm for that key and no SetItemToDtm call. An XML value still produces the "SetValue::" item key with its root name. The widgets key still only reads the widget item.

@@ -182,11 +182,17 @@
         // ignored here.
         if (parameterControlViewModel.Tag == ViewIdentifier.MonitoringView)
         {
-          // The value is either the widgets key, which just reloads the widget data, or an XML
+          // The value is the widgets key, which just reloads the widget data, the upload key, which
+          // reads the monitoring data back from the DTM without writing anything, or an XML
           // fragment whose root name is the parameter.
-          if (parameterControlViewModel.ConvertValueToString() != MyDtmController.ITEMKEY_MONITORING_WIDGETS)
+          string requestedValue = parameterControlViewModel.ConvertValueToString();
+          if (MyDtmController.ITEMKEY_UPLOAD_MONITOR_DATA.Equals(requestedValue))
           {
-            string requestedParameter = GetRequestedParameter(parameterControlViewModel.ConvertValueToString());
+            this.UpdateUi(new UpdateUiArgs(UpdateReason.UpdateReasonUpdateViewData, this.GetItemFromDtm<string>(MyDtmController.ITEMKEY_UPLOAD_MONITOR_DATA)));
+          }
+          else if (requestedValue != MyDtmController.ITEMKEY_MONITORING_WIDGETS)
+          {
+            string requestedParameter = GetRequestedParameter(requestedValue);
             if (requestedParameter != null)
             {
               StringBuilder sb = new StringBuilder();
